The strike-and-stun test is hard to read because most of its body is about getting the player next to the foe. Free-tile checks, the geometry of the push, path picking and turn budgeting sit in one dense loop, ahead of the few lines that test the stun. The rule that the tile opposite the player must be free is written twice in different forms, and the foe's Hp lookup is repeated too. Make the test read as its scenario, with each rule stated once. Its moves, checks and expected values must stay exactly as they are.

The test has a short story to tell: reach the foe, strike it, see it stunned and pushed, end the turn, see the stun gone. At present the first step takes up most of the method. It fetches the grid, builds a local delegate for free tiles, and runs a loop whose condition and body both do vector arithmetic on the foe's position. Only after that come the key presses and the assertions, so a reader has to work through the approach before learning what is being checked.

The real duplication is the push rule. The loop condition computes the tile behind the foe as foe.Position + foe.Position - Player.Position, while the query that picks a way works with an offset x and asks that both foe.Position + x and foe.Position - x be free. These are the same rule: the tile on the far side of the foe must be able to take it. Because they are spelled differently, one could be changed without the other, and the loop could then walk to a side that its own condition refuses, ending up with no progress to make.

I want that rule in one place, phrased in terms of the tile the push comes from. CanPushFrom takes such a tile and asks whether twice the foe's position minus it is free. The loop condition passes the player's position. The query first turns each offset into a tile beside the foe, then passes that tile. The free-tile check becomes a small method of its own, since the query also needs it for the tile the player will stand on.

Take a foe at (5, 5) and a player at (4, 5). Today the condition evaluates (5, 5) + (5, 5) - (4, 5), which is (6, 5), and checks that tile; the new condition does the same through the method. For the offset (1, 0), the present query checks (6, 5) and then (4, 5). The new one forms the tile (6, 5), checks it, then computes (10, 10) - (6, 5), which is again (4, 5). The tiles and the order of the checks match, assuming Position2D's operators are plain component-wise arithmetic, as they probably are.

The turn budget has to survive untouched, because it is the least obvious part. The index into the way is the smaller of way.Count - 1 and remainingAp - 3. With a way of 5 positions and 6 instants remaining, that gives index 3, so the player stops short of the last position at index 4 and the turn ends. With 8 remaining it gives index 4 and the turn stays open for the Strike. I move those statements as they are, and the explanation of the 2 instants plus one more goes with them, so the test's own comment needs only to say which foe is used and on which side it is reached.

The no-way case needs the same care. FirstOrDefault gives null when no side qualifies or no path has more than one position, and the loop then ends the turn and tries again. The method that finds the way keeps returning null for that, and its comment says so. The order of the four offsets also stays, since OrderBy is stable and a tie between two equally long ways goes to the earlier offset; reordering them could send the player to a different side.

I considered keeping everything as local functions inside the test. That would remove the duplicated rule but leave the method just as long, with the story still buried under its preparation. Going the other way and moving the approach into the shared run helpers seems premature, since the choice of side and the reserve of instants are specific to this Strike. Private static methods in the test class are the right middle ground. The grid is still fetched once per approach and passed down, rather than looked up on every tile check.

The Hp lookup is a smaller repetition: the same attribute name and property appear before the strike and inside the wait for its effect. A one-line method returning long covers both, matching the type the test already stores the value in. The wait still compares the current value against the one taken before the key presses, and keeps its 20000 limit and its check that the player's turn is open.

No new case is needed, because the behaviour under test does not change. What the test pins stays where a reader expects it: the drop in Hp, StunValue true after the hit and false after the turn, a distance of 2 after the push, no instants spent by the foe, no lasting effects left and an empty log. With the approach reduced to one call, those assertions make up seven of the seventeen statements that remain in the method.

@@ -29,11 +29,42 @@
 		return Transpose(0);
 	}
 
+	private static long Hp(TranspositionActor actor) => actor.GetAttribute("Hp").CurrentValue;
+
+	private static bool IsFree(GridFunctions grid, Position2D tile) =>
+		grid.IsTileWithinBoundariesPublic(tile) && grid.IsTileWalkablePublic(tile);
+
+	// Whether a push from the tile has room: the tile opposite it, on the foe's other side, is free.
+	private static bool CanPushFrom(GridFunctions grid, TranspositionActor foe, Position2D tile) =>
+		IsFree(grid, foe.Position + foe.Position - tile);
+
+	// The shortest way to a free tile beside the foe that it can be pushed from, null when there is none.
+	private static List<Position2D> WayToAPushingSide(GridFunctions grid, TranspositionActor foe)
+	{
+		Position2D[] sides = { new Position2D(1, 0), new Position2D(-1, 0), new Position2D(0, 1), new Position2D(0, -1) };
+		return sides.Select(x => foe.Position + x).Where(x => IsFree(grid, x) && CanPushFrom(grid, foe, x))
+			.Select(x => grid.ReturnPath(Player.Position, x).GetPositions())
+			.Where(x => x?.Count > 1).OrderBy(x => x.Count).FirstOrDefault();
+	}
+
+	// Brings the player beside the foe, on a side that it can be pushed from: each turn as far along the way as leaves the
+	// Strike's 2 instants and one more (a turn with none left ends by itself), the turn ended while the foe is out of reach.
+	private static void ReachAPushingSide(TurnBasedEncounterManager tbeManager, TranspositionActor foe)
+	{
+		GridFunctions grid = Orchestrators<GridFunctions>("_gridFunctions");
+		while (Distance(foe.Position, Player.Position) > 1 || !CanPushFrom(grid, foe, Player.Position))
+		{
+			List<Position2D> way = WayToAPushingSide(grid, foe);
+			if (way != null)
+				WalkTo(tbeManager, way[Math.Min(way.Count - 1, Field<int>(PlayerController, "remainingAp") - 3)]);
+			if (way == null || Player.Position != way.Last())
+				EndTheTurn(tbeManager);
+		}
+	}
+
 	// The new game's Strike stuns and pushes the foe it hits: the foe is moved a tile away, its next turn is skipped, the stun
 	// ends with that turn, and the fight goes on to the player's next turn, with nothing logged on the way. The foe is the
-	// Husk (20 Hp), which the Strike (8 to 12) can't kill, reached on a side whose opposite tile is free for the push: as far
-	// along the way as leaves the Strike's 2 instants and one more (a turn with none left ends by itself), the turn ended while
-	// it is out of reach.
+	// Husk (20 Hp), which the Strike (8 to 12) can't kill, reached on a side whose opposite tile is free for the push.
 	[Fact]
 	public void AStrikeStunsAFoeWhoseTurnIsSkippedThenTheFightGoesOn()
 	{
@@ -41,23 +72,12 @@
 		LeaveTheRoom(tbeManager);
 		Console.SetError(_log);
 		TranspositionActor foe = tbeManager.GetEnemyActors().Single(x => x.Id == "Husk");
-		GridFunctions grid = Orchestrators<GridFunctions>("_gridFunctions");
-		Func<Position2D, bool> free = x => grid.IsTileWithinBoundariesPublic(x) && grid.IsTileWalkablePublic(x);
-		while (Distance(foe.Position, Player.Position) > 1 || !free(foe.Position + foe.Position - Player.Position))
-		{
-			List<Position2D> way = new[] { new Position2D(1, 0), new Position2D(-1, 0), new Position2D(0, 1), new Position2D(0, -1) }
-				.Where(x => free(foe.Position + x) && free(foe.Position - x)).Select(x => grid.ReturnPath(Player.Position, foe.Position + x).GetPositions())
-				.Where(x => x?.Count > 1).OrderBy(x => x.Count).FirstOrDefault();
-			if (way != null)
-				WalkTo(tbeManager, way[Math.Min(way.Count - 1, Field<int>(PlayerController, "remainingAp") - 3)]);
-			if (way == null || Player.Position != way.Last())
-				EndTheTurn(tbeManager);
-		}
-		long hp = foe.GetAttribute("Hp").CurrentValue;
+		ReachAPushingSide(tbeManager, foe);
+		long hp = Hp(foe);
 		Press("Use skill 2");
 		PointAt(foe.Position);
 		Press("Confirm");
-		Assert.True(EngineLoop.RunUntil(() => foe.GetAttribute("Hp").CurrentValue < hp && IsPlayersTurnOpen(tbeManager), 20000));
+		Assert.True(EngineLoop.RunUntil(() => Hp(foe) < hp && IsPlayersTurnOpen(tbeManager), 20000));
 		Assert.True(foe.StatusComponent.StunValue);
 		Assert.Equal(2, Distance(foe.Position, Player.Position));
 
